Refreshing a FreshBooks token when the reply carries no refresh token wipes the one stored in the caller's credential, so the next refresh has nothing to send. The token that was just used should survive in both the credential and the returned result.

After the refresh request, the present code parses the reply and copies its RefreshToken straight into userCredential.RefreshToken. Nothing checks whether the reply had one, and the comment there admits that the overwrite happens even when it has none. A refresh that succeeds can therefore destroy the only value that makes the next refresh possible. The returned object has the same gap, so a caller that saves the result instead of the credential loses the token too.

I want to settle the value once, on the response, before the copy into the credential. If the reply's refresh token is null or empty, it takes the refreshToken argument, and the existing assignment then carries the right value across. Merely skipping the assignment when the reply has no token would protect the credential, but the returned object would still be empty and the two would disagree. Falling back to the argument rather than to whatever the credential holds also makes sense, because the argument is the token this request was made with.

Suppose the credential holds "r1", the method is called with "r1", and the reply has an access token but no refresh token. Today both the credential and the result end up with a null RefreshToken; afterwards both hold "r1". If the reply brings "r2", both hold "r2" today and still do afterwards. An empty string in the reply is treated like a missing one. If the argument itself is null or empty and the reply brings nothing, there is still no token to keep, and the credential is overwritten as it is now.

The one difference a caller can notice is that RefreshToken, on both the result and the credential, is now filled in where it used to end up empty. The class summary says that a refresh writes the new token back, which would no longer cover every case, so it needs to mention the fallback. Tests should pin down the missing, empty and replaced cases, checking the credential and the returned object each time.

@@ -369,7 +369,8 @@
     #region FreshBooks
     /// <summary>
     /// FreshBooks flow: JSON token requests carry an Api-Version header, one fixed scope is used,
-    /// and a refresh writes the new refresh token back into the caller's credential.
+    /// and a refresh writes the refresh token to use next back into the caller's credential. That
+    /// is the new one if the reply has one, otherwise the one the refresh was made with.
     /// </summary>
     public class FreshBooksOAuth2Handler : IOAuth2Handler
     {
@@ -494,8 +495,13 @@
             headerParams.Add(new KeyValuePair<string, string>("Content-Type", "application/json"));
             var responseContent = Utility.SendRequest(ProviderConfiguration.TokenUrl, "POST", parameters, headerParams, "application/json");
             var oAuthTokenResponse = Utility.GetTokenResponse(responseContent);
-            // The caller's credential is overwritten with the response's refresh token even when
-            // the response has none. The token type is fixed to Bearer afterwards.
+            // When the response has no refresh token, the one passed in is kept, so that both the
+            // result and the caller's credential still have one for the next refresh. The token
+            // type is fixed to Bearer afterwards.
+            if (string.IsNullOrEmpty(oAuthTokenResponse.RefreshToken))
+            {
+                oAuthTokenResponse.RefreshToken = refreshToken;
+            }
             userCredential.RefreshToken = oAuthTokenResponse.RefreshToken;
             oAuthTokenResponse.TokenType = "Bearer";
             return oAuthTokenResponse;
